When CutStartStrategy shortens a name it only works character by character, so a name made of several words can end up starting in the middle of one, such as "ft_Gripper" from "Left_Gripper". Such names are hard to read.

Let callers give the strategy their separator characters through a `WordSeparators` property. It should then prefer the longest free ending that begins at a word and fits the length bounds, and list those names first. Names with no such ending should still be shortened as they are now. Without separators, results must stay exactly the same.

GenerateUniqueName has no cutting logic of its own. It reverses every proposal and every existing name, hands both lists to a CutEndStrategy with the same MinLength and MaxLength, and reverses the results again. That is a neat way to get cutting from the start out of cutting from the end, but the only thing it knows about a name is its sequence of characters. Nothing in the method looks at where a word begins.

Take "Left_Gripper" with a MaxLength of 10 and a MinLength of 3. Reversed, it is "reppirG_tfeL", and keeping the first ten characters gives "reppirG_tf", which reads "ft_Gripper" once turned back. I infer that result from the comment about "Gripper" at length 4, since the cutting itself sits in CutEndStrategy. The leftover "ft" carries no meaning, while "Gripper" would fit the bounds just as well and is plainly the better name.

The strategy cannot guess what counts as a separator, so the caller has to say. The program already has a model for this: the strategies are built side by side in one list, and RemoveSpacesStrategy gets its characters there as Spaces = "_ -". A plain string property in the same spirit fits that. In the same list CutStartStrategy is created with no settings at all, so the new property has to be optional, and null or empty has to mean the present behaviour.

I want the word search to live here rather than in CutEndStrategy. Cutting at a word start is a matter of where the remaining text begins, which in the reversed string becomes a question about where it ends, and that is awkward to reason about. Changing the other strategy would also affect whoever uses it directly. Working on the unreversed name in a small private method is easier to read, and the reversal stays as the fallback for whatever the word search cannot handle.

The search starts at the leftmost position that satisfies MaxLength and moves right while the rest is still at least MinLength long, so the first hit is the longest. A position counts as a word start if the character before it is a separator and the character at it is not, which keeps "Left__Gripper" from yielding "_Gripper". Position zero always counts, because a name that already fits and is free has not been cut at all. For "Left_Gripper" the scan begins at index 2, passes "ft" and the underscore, and returns "Gripper" from index 5.

An ending that is already taken must not stop the search. With "Left_Gripper_Tool" and a MaxLength of 12, the first candidate is "Gripper_Tool", exactly 12 characters. If that is in uniqueItems, the scan goes on and finds "Tool", which has 4 characters and still meets a MinLength of 3. If "Tool" is taken too, there is no word ending left and the name goes to character cutting as today. The membership check uses the list's own Contains, so it is case-sensitive; whether CutEndStrategy compares the same way still has to be checked.

The return value needs some care. Proposals with a word ending contribute that ending, with repeats dropped, and only the others go to CutEndStrategy. I put the word endings first because the class is meant to prefer them, and a consumer that reads the list from the front then meets the readable name before any mid-word one. The price is that with separators set, the order of results no longer follows the order of the proposals, so the method's documentation has to say so. If every proposal is settled by a word ending, I return at once rather than ask the other strategy to work on an empty list.

Without separators the search returns null for every name, so all proposals remain in their original order, the list of word endings is empty, and joining it with the character-cut results adds nothing. The argument checks still run before any of this. An empty proposal list also still goes to CutEndStrategy, because the early return requires at least one word ending to have been found.

Tests should pin the unset case first, comparing results with those of a strategy that never had the property touched. After that I would cover "Left_Gripper" giving "Gripper", the taken "Gripper_Tool" falling through to "Tool", a doubled separator, and a long name without any separator still being cut by character. One mixed list, with a separable name after an inseparable one, should confirm that the word ending comes first. The existing construction site will probably want to set the property later, but that is a separate decision.

@@ -27,8 +27,19 @@
         public int MinLength { get; set; }
 
         /// <summary>
+        /// Gets or sets the characters that separate words in a name, for example "_ -".
+        /// If set, names are preferably cut at the start of a word, otherwise character by character.
+        /// </summary>
+        /// <value>
+        /// The word separators.
+        /// </value>
+        public string WordSeparators { get; set; }
+
+        /// <summary>
         /// Um in beide Richtungen zu prüfen müssen wir die Eingabestrings drehen und die Nr auch.
         /// Dann den CutEndStrategy aufrufen und danach alle Ergebnisse wieder zurück drehen.
+        /// Sind WordSeparators gesetzt, wird zuerst am Wortanfang gekürzt. Diese Namen stehen vorne in der Liste,
+        /// nur die übrigen Namen werden zeichenweise gekürzt.
         /// </summary>
         /// <param name="nameProposals">Der neue Name</param>
         /// <param name="uniqueItems">Alle Namen die schon existieren</param>
@@ -47,6 +58,16 @@
             {
                 throw new ArgumentNullException("uniqueItems");
             }
+
+            // Names that can be cut at a word start need no character-wise cutting.
+            var wordCuts = nameProposals.Select(name => new { Name = name, Ending = FindWholeWordEnding(name, uniqueItems) }).ToList();
+            var wholeWordNames = wordCuts.Where(cut => cut.Ending != null).Select(cut => cut.Ending).Distinct().ToList();
+            var remainingProposals = wordCuts.Where(cut => cut.Ending == null).Select(cut => cut.Name).ToList();
+            if (wholeWordNames.Count > 0 && remainingProposals.Count == 0)
+            {
+                return wholeWordNames;
+            }
+
             // Uses the same length bounds as the end-cutting strategy.
             int resultStart = MaxLength;
             int resultEnd = MinLength;
@@ -56,12 +77,12 @@
             // Reversing both proposals and existing names turns cutting from the end into cutting
             // from the start. For example, "Gripper" at length 4 becomes "reppirG", then "repp",
             // then "pper".
-            var reversedInput = nameProposals.Cast<string>().Select(name => Reverse(name)).ToList();
+            var reversedInput = remainingProposals.Select(name => Reverse(name)).ToList();
             var reversedExistingNames = uniqueItems.Cast<string>().Select(item => Reverse(item)).ToList();
 
-            // Results are reversed back so they read normally.
-            return CutEndStrat.GenerateUniqueName(reversedInput, reversedExistingNames)
-                .Select(proposal => Reverse(proposal)).ToList();
+            // Results are reversed back so they read normally. Whole-word names come first.
+            return wholeWordNames.Concat(CutEndStrat.GenerateUniqueName(reversedInput, reversedExistingNames)
+                .Select(proposal => Reverse(proposal))).ToList();
         }
 
 
@@ -77,5 +98,32 @@
             return new string(cArray);
         }
 
+        /// <summary>
+        /// Finds the longest ending that begins at a word, fits the length bounds and is not in use yet.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="uniqueItems">The existing names.</param>
+        /// <returns>The ending, or null if there is none or no separators are set.</returns>
+        private string FindWholeWordEnding(string name, List<string> uniqueItems)
+        {
+            if (string.IsNullOrEmpty(WordSeparators))
+            {
+                return null;
+            }
+
+            for (int start = Math.Max(0, name.Length - MaxLength); start < name.Length && name.Length - start >= MinLength; start++)
+            {
+                // The uncut name always counts as starting at a word.
+                bool isWordStart = start == 0
+                    || (WordSeparators.IndexOf(name[start - 1]) >= 0 && WordSeparators.IndexOf(name[start]) < 0);
+                if (isWordStart && !uniqueItems.Contains(name.Substring(start)))
+                {
+                    return name.Substring(start);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
